When the same package turns up several times among a set of package imports, for example from more than one export file or from two exports of different ages, nothing decides which one should win. CompareTo looks only at the name, so copies of a package with different versions compare as equal. Callers need a reliable way to tell whether one import is a newer version of another, and to reduce a collection of imports to the newest one per package name.

Today PackageImport carries a Name and an integer Version. Its only comparison is CompareTo, which orders by String.Compare on Name with StringComparison.Ordinal and never looks at Version. Two imports of package "A", one at version 1 and one at version 3, compare as 0. If a caller sorts an array holding both, they end up next to each other in no defined order, because Array.Sort is not stable. The importer writes package.Version into the type repository for whichever import it processes. So if several copies of one package are fed in, the version that ends up recorded depends on input order rather than on which copy is actually newer.

I do not want to add a Version tie-break to CompareTo. Other code probably sorts or searches by name alone with that comparer, for instance by building a probe import that holds only a name. A tie-break on Version would quietly change which element such a lookup finds, or whether it finds one at all. I will leave CompareTo as it is and add two things. The first is an instance method Supersedes. It returns true when the other import has the same name, judged by the existing ordinal CompareTo, and this import has a strictly higher Version. The second is a static SelectLatest. It takes an IEnumerable of imports and returns an array with one entry per name, namely the newest copy. Because Supersedes reuses CompareTo, the notion of "same package" stays the ordinal, case-sensitive comparison the class already uses.

SelectLatest keeps a Dictionary keyed by name with StringComparer.Ordinal, so it matches CompareTo. It also keeps a List of names in order of first appearance, so the result follows input order and not hash order. That keeps the output deterministic. When two copies share both name and version, Supersedes is false, so the first one seen is kept. An import with a null Name makes the dictionary throw ArgumentNullException, and passing null to Supersedes fails just as CompareTo does today. I am not adding special handling for either case. Both types needed here already come from System.Collections.Generic, which the file imports, so no new using is required.

For an example, take the input A v1, B v2, A v3, then a second A v3. SelectLatest returns A v3 (the first of the two v3 copies) and then B v2. A v3 Supersedes A v1 is true, A v1 Supersedes A v3 is false, and A v3 Supersedes B v2 is false, because the names differ even though 3 is greater than 2. Sorting the same input with CompareTo today gives the two A entries side by side in arbitrary relative order, and nothing picks between them.

Tests should cover these cases. Supersedes must be false for equal versions and for different names. Names that differ only in case must count as different packages. SelectLatest must keep the order of first appearance and keep the first of two equal-version duplicates. Existing serialisation round-trips are unaffected, since neither member is a property and XmlSerializer ignores methods.

@@ -114,6 +114,14 @@
                 this.versionField = value;
             }
         }
+
+        /// <summary>
+        /// Returns true when this import describes the same package as <paramref name="other"/>
+        /// (compared by name, ordinal) and carries a strictly higher version.
+        /// </summary>
+        public bool Supersedes(PackageImport other) {
+            return CompareTo(other) == 0 && this.Version > other.Version;
+        }
         
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -172,5 +180,34 @@
         public int CompareTo(PackageImport other) {
             return String.Compare(Name, other.Name, StringComparison.Ordinal);
         }
+
+        /// <summary>
+        /// Reduces the given imports to the newest version per package name.
+        /// The result keeps the order in which each name first appears; among
+        /// imports with equal name and version the first one wins.
+        /// </summary>
+        public static PackageImport[] SelectLatest(IEnumerable<PackageImport> imports) {
+            var latest = new Dictionary<string, PackageImport>(StringComparer.Ordinal);
+            var order = new List<string>();
+            foreach (var import in imports)
+            {
+                PackageImport current;
+                if (!latest.TryGetValue(import.Name, out current))
+                {
+                    latest.Add(import.Name, import);
+                    order.Add(import.Name);
+                }
+                else if (import.Supersedes(current))
+                {
+                    latest[import.Name] = import;
+                }
+            }
+            var result = new PackageImport[order.Count];
+            for (int i = 0; i < order.Count; i++)
+            {
+                result[i] = latest[order[i]];
+            }
+            return result;
+        }
     }
 }
